The messaging options count as changed as soon as any setter is called, even with the value already stored, and they still count as changed after a successful save. Saving rewrites everything, so a failed user status lookup also blocks popup and beep choices, and an address that was never read can overwrite the stored one.

Report changes only where an option differs from what is stored, and save only those options. If the address cannot be stored, still save the rest, but keep the address, and any nonzero forwarding condition changed with it, pending for the next save.

The present notion of a change is a single flag. Every setter assigns its field and then sets pendingChanges to true, without looking at what the field held before. hasChanged returns that flag. A screen that copies all its controls back through the setters therefore makes the object look edited even if the user touched nothing.

The flag also has no way back. The constructor sets it to false, and commitPendingChanges ends with base.commitPendingChanges and noteChanges without clearing it. Once a setter has run, hasChanged in this class keeps answering true for the life of the object, including straight after a save that worked.

The save itself has the same all-or-nothing character. It puts Received Actions and Message Forwarding into the profile, then looks up the user status for the email property. If that lookup throws, the method logs and returns, so the base class save and noteChanges never run. The profile object already holds the new values at that point, which leaves it in a halfway state that nobody is told about.

What bothers me most is that the lookup is only needed for the address. Take a user with popup on, beep off, forwarding 0 and address A, who only switches beep on. Today receivedActions becomes 3, the profile value is set, and then a failing lookup stops everything. The beep choice is lost to an address nobody edited.

There is a second hazard with the address. When no status is available while the values are being read, emailAddress stays null. If the lookup then succeeds at save time, the present lines build a new UserProperty from that null and hand it to setUserProperties. An address that was merely unreadable a moment ago is replaced by nothing.

All of this comes from not remembering what is stored. I keep three remembered values: the packed popup and beep integer, the forwarding condition and the address. They are filled at the end of initializeMediatorVariables and moved forward after a save. hasChanged becomes a comparison, so setting a value and then setting it back correctly reads as no change, and the setters need nothing but their assignment.

I considered keeping the flag and only raising it when a setter receives a different value. That handles the no-op call but not the value that is changed and then restored, and it still cannot say which option needs saving. One flag per option has the first of those defects too. Comparing with remembered values answers both questions with less bookkeeping.

For popup and beep I remember the packed integer, because both live in one profile value and are written together. The packing moves into a small helper used for comparing, saving and reading. Its bits stay as they are: 1 for popup, 2 for beep, 3 for both. The keys and Integer values written to the profile are also the same, though a value that was absent now stays absent until its option really changes. Whoever else reads these keys probably treats absence the way this class does, but that deserves a check.

The address needs slightly more than an inequality. An unread address is null, while a text box would probably hand back an empty string. I treat null and empty as the same when both sides are blank, so passing an unread address through a screen does not wipe the stored one. Clearing an address that was read still counts as a change, since only one side is blank. The cost is that a user cannot clear an address that could not be read, which I think is the safer mistake.

The order of saving matters once parts can fail separately. If a user turns forwarding on and enters a new address together, writing the condition while the address fails would probably forward messages to the old address. So the address goes first, and a changed condition is held back when the address could not be stored. The value 0, the constructor's default, presumably means no forwarding, so it needs no address and is written regardless.

Here is that case with values. The stored state is popup on, beep off, forwarding 0 and address A; the user picks popup off, forwarding 1 and address B, and the lookup throws. Today the profile object gets 0 and 1 but its base save is skipped. With the new lines only Received Actions is written, as 0, and base.commitPendingChanges and noteChanges run. hasChanged stays true because 1 and B still differ from 0 and A, so a later save tries both again.

A lookup that returns null without throwing deserves the same treatment. At present the method skips the property block and carries on as though all were well, and the typed address is silently dropped. The helper that stores the address now answers false in both situations, so the address stays pending. The exception is still logged and still does not escape; an exception from setUserProperties still passes to the caller, as it does now.

I move the remembered values only after base.commitPendingChanges and noteChanges have returned. The base class or a listener might ask hasChanged while they run, and during a real save they get true today, so I keep that. It also means an exception from either call leaves the options pending. I take the values into locals at the start, so that if a listener calls a setter during the notification, that newer value is compared with what was actually saved and is not mistaken for stored.

Tests should pin down that a setter given the stored value leaves hasChanged false, that changing and restoring does too, and that a successful save clears it. With a failing lookup, a beep-only change must be saved without any lookup during that save, while an address change together with a nonzero condition must leave both pending and still save popup and beep. One more case should start with an unreadable status, save after the status returns, and check that the stored address is untouched.

@@ -1,9 +1,10 @@
 /*
  * Edits the messaging options stored in the Messaging.Options profile, together with the user's
  * email property. The constructor seeds defaults, then initializeMediatorVariables overwrites them
- * from the profile and the user status. Setters only change fields and mark pending changes.
- * commitPendingChanges writes the fields back, packing the popup and beep flags into one Received
- * Actions integer.
+ * from the profile and the user status. Setters only change fields; an option is pending while it
+ * differs from the value last read or saved. commitPendingChanges writes back the pending options
+ * only, packing the popup and beep flags into one Received Actions integer. An address that cannot
+ * be stored stays pending, together with a nonzero forwarding condition changed along with it.
  */
 namespace com.renvonix.messaging.client
 {
@@ -19,9 +20,17 @@
 	public class MessagingOptionsMediator: ProfileMediator
 	{
 		/// <summary>
-		/// Set true by every setter, even when the value does not change; reported by hasChanged.
-		/// </summary>
-		private bool pendingChanges;
+		/// Popup and beep flags as last read or saved, packed as in packReceivedActions.
+		/// </summary>
+		private int savedReceivedActions;
+		/// <summary>
+		/// Forwarding condition as last read or saved.
+		/// </summary>
+		private int savedForwardWhen;
+		/// <summary>
+		/// Email address as last read or saved; null when it could not be read.
+		/// </summary>
+		private string savedEmailAddress;
 		private bool onReceivedBeep;
 		private bool onReceivedPopup;
 		private int forwardWhen;
@@ -29,7 +38,6 @@
 		public MessagingOptionsMediator()
 			: base("Messaging.Options")
 		{
-			this.pendingChanges = false;
 			this.onReceivedBeep = false;
 			this.onReceivedPopup = true;
 			this.forwardWhen = 0;
@@ -63,31 +71,50 @@
 		/* Overrides ProfileMediator.hasChanged() */
 		public override bool hasChanged()
 		{
-			return this.pendingChanges;
+			return this.isReceivedActionsPending() || this.isForwardWhenPending() || this.isEmailAddressPending();
+		}
+
+		private bool isReceivedActionsPending()
+		{
+			return this.packReceivedActions() != this.savedReceivedActions;
+		}
+
+		private bool isForwardWhenPending()
+		{
+			return this.forwardWhen != this.savedForwardWhen;
+		}
+
+		private bool isEmailAddressPending()
+		{
+			// An address that could not be read is null, and a text field may hand it back empty.
+			// That is not an edit, and must not overwrite the stored address.
+			bool blank = this.emailAddress == null || this.emailAddress.Length == 0;
+			bool savedBlank = this.savedEmailAddress == null || this.savedEmailAddress.Length == 0;
+			if (blank && savedBlank)
+			{
+				return false;
+			}
+			return this.emailAddress != this.savedEmailAddress;
 		}
 		
 		public virtual void setOnReceivedBeep(bool beep)
 		{
 			this.onReceivedBeep = beep;
-			this.pendingChanges = true;
 		}
 
 		public virtual void setOnReceivedPopup(bool popup)
 		{
 			this.onReceivedPopup = popup;
-			this.pendingChanges = true;
 		}
 
 		public virtual void setForwardWhen(int conditions)
 		{
 			this.forwardWhen = conditions;
-			this.pendingChanges = true;
 		}
 
 		public virtual void setEmailAddress(string address)
 		{
 			this.emailAddress = address;
-			this.pendingChanges = true;
 		}
 
 		public virtual bool isEmailAddressValid()
@@ -112,6 +139,39 @@
 
 		[JavaFlags(4)]
 		public override void commitPendingChanges()
+		{
+			// Taken up front, so that a setter called while noteChanges runs stays pending.
+			int receivedActions = this.packReceivedActions();
+			int conditions = this.forwardWhen;
+			string address = this.emailAddress;
+			// The address goes first: a new forwarding condition has to wait until the address it
+			// was chosen with is stored. Turning forwarding off (0) needs no address.
+			bool emailSettled = !this.isEmailAddressPending() || this.storeEmailAddress();
+			bool forwardSettled = emailSettled || conditions == 0;
+			if (this.isReceivedActionsPending())
+			{
+				((Profile)getValue()).setValue("Received Actions", new java.lang.Integer(receivedActions));
+			}
+			if (forwardSettled && this.isForwardWhenPending())
+			{
+				((Profile)getValue()).setValue("Message Forwarding", new java.lang.Integer(conditions));
+			}
+			base.commitPendingChanges();
+			this.noteChanges();
+			// Updated last, so that hasChanged still reports the changes during the calls above and
+			// everything stays pending if one of them throws.
+			this.savedReceivedActions = receivedActions;
+			if (forwardSettled)
+			{
+				this.savedForwardWhen = conditions;
+			}
+			if (emailSettled)
+			{
+				this.savedEmailAddress = address;
+			}
+		}
+
+		private int packReceivedActions()
 		{
 			// Bit 1 is popup and bit 2 is beep: popup and beep both on gives 3, beep alone gives
 			// 2.
@@ -124,12 +184,19 @@
 			{
 				receivedActions |= 2;
 			}
-			((Profile)getValue()).setValue("Received Actions", new java.lang.Integer(receivedActions));
-			((Profile)getValue()).setValue("Message Forwarding", new java.lang.Integer(this.forwardWhen));
+			return receivedActions;
+		}
+
+		/// <summary>
+		/// Writes the email address to the user's properties. Returns false when there is no user
+		/// status to write it to.
+		/// </summary>
+		private bool storeEmailAddress()
+		{
 			BoundUser user = ClientContext.getSingleton().getUserContext().getUser();
 			UserStatus userStatus = null;
-			// If the status lookup throws, the error is logged and the method returns. The profile
-			// values are already set, but base.commitPendingChanges and noteChanges are skipped.
+			// If the status lookup throws, the error is logged and the address stays pending; the
+			// caller still saves the options that do not depend on it.
 			try
 			{
 				userStatus = UserStatusContext.getSingleton().getUserStatus(user, true);
@@ -138,7 +205,7 @@
 			{
 				Throwable e = ThrowableWrapper.wrapThrowable(ex);
 				ApplicationContext.logException(e);
-				return;
+				return false;
 			}
 			if (userStatus != null)
 			{
@@ -150,9 +217,9 @@
 				UserProperty newEmail = new UserProperty(UserPropertyDefinition.PROPERTY_EMAIL, attributes, this.emailAddress);
 				propMap.setProperty(newEmail);
 				UserStatusContext.getSingleton().setUserProperties(propMap);
-			}
-			base.commitPendingChanges();
-			this.noteChanges();
+				return true;
+			}
+			return false;
 		}
 
 		private void initializeMediatorVariables()
@@ -197,6 +264,10 @@
 				// a status without an email property gives an empty string.
 				this.emailAddress = ((emailProperty == null) ? "" : emailProperty.value);
 			}
+			// The values just read are what later changes are compared with.
+			this.savedReceivedActions = this.packReceivedActions();
+			this.savedForwardWhen = this.forwardWhen;
+			this.savedEmailAddress = this.emailAddress;
 		}
 	}
 }
